The phone link section of the extra-settings page only reflects the helper's state at the moment the page opens. If a phone connects or drops while the page is showing, the status, phone name and icon stay stale until the page is reopened. Clicking ON or OFF disables both buttons for good, so the choice cannot be changed again in that session. The connection words are also always English, even though translated ones are loaded. The section should follow the stored status live while the page is open, use the translated words, and let the user toggle again.

Today the phone link area is painted in exactly two situations. Open_UI paints it whenever the page is shown and OC_GPU is supported. It reads FlexiAccessStatus up to three times. For 1, 2 or 3 it calls Update_FA_IP, checks RB_FA_ON and sets the icon opacity, and for anything else it checks RB_FA_OFF and dims the icon. The ON and OFF click handlers also paint it. Nothing else looks at FlexiAccessStatus or FA_ClientName while the page is visible. The page already has a once-a-second DispatcherTimer, but it only serves ESS. So if the helper stores a client name after the page has opened, the text keeps saying disconnected until the user leaves and comes back.

The button lock is a more direct defect. RB_FA_OFF_Click and RB_FA_ON_Click both set IsEnabled to false on RB_FA_ON and RB_FA_OFF. Nothing in the file ever sets them back to true. Open_UI only touches IsChecked. Once the user has clicked either button, the phone link cannot be switched again until the application restarts. The disabling was probably meant as a short guard while the helper is killed or started. Because nothing ends that guard, it becomes permanent.

The third gap is small but sits right on this path. LoadMultiLang fills Lang_Disconnected and Lang_Connected from the translation table. Update_FA_IP, however, writes the literal strings "Disconnected" and "Connected" into T_connect_staus, so the translated fields are never read.

I want one mechanism that fixes all three: a second DispatcherTimer for the phone link. Its Tick handler is attached in Init only when OC_GPU is supported, the same condition Open_UI uses to show or hide grid_FA. Open_UI starts it and Close_UI stops it, just as those two methods already do for PollingTimer. I give it a two-second interval. The helper status does not need ESS's one-second rate, and each tick performs two registry reads. Putting this onto the ESS timer would be wrong, because that timer's Tick handler is attached only when ESS is supported, which has nothing to do with the phone link.

The tick reads FlexiAccessStatus and FA_ClientName once each. It redraws only when either differs from what it last drew, which I keep in FA_LastStatus and FA_LastClientName. Open_UI resets these to -1 and null so the first tick after opening always redraws. When the status means "on", the tick updates the connection words, the phone name and the icon from the client name. It then applies the status rule for the radio buttons and the icon. After that, on every tick, it enables both radio buttons. The click handlers run synchronously on the UI thread, so any helper kill or start has already finished by the time a tick runs. The guard therefore lasts until the next poll instead of forever.

The tick deliberately does not call Update_FA_IP. That method calls Dns.GetHostEntry, which I do not want every two seconds. More importantly, it calls Open_FA20_exe whenever FA_IP differs from the local address. Calling it from a poll could kill and restart the helper on every tick for as long as FA_IP stays different. Opening the page and clicking ON keep the address refresh exactly as today.

To keep the two painting paths from drifting apart, I move Open_UI's four branches into a Show_FA_Status method. It takes the status and a flag saying whether to refresh the address first. Open_UI passes true, the tick passes false. The rule stays the one Open_UI has now. Statuses 1, 2 and 3 check RB_FA_ON, and the opacity is set after any Update_FA_IP call so it wins: 1 for status 2, and 0.2 for 1 and 3. Every other status checks RB_FA_OFF and dims to 0.2. I carry the existing comment about that ordering onto the new method so it stays true. A small Is_FA_On helper holds the 1-to-3 test, so the tick and Show_FA_Status cannot disagree.

The name-based part at the top of Update_FA_IP moves into Update_FA_ConnectState, which takes the client name. The tick needs that logic without the DNS lookup. In the move, the literals become Lang_Disconnected and Lang_Connected. Their field defaults are exactly "Disconnected" and "Connected", so nothing changes before LoadMultiLang runs, or wherever the translation returns the same words. Update_FA_IP still reads FA_ClientName itself and passes it in, so its behaviour differs only in the language of the status word.

One choice concerns a tick that finds the link off after it was on, for example because something else reset the status to 0. The OFF click already clears T_IP_value, T_connect_staus and tb_port_value. The tick's off path does the same when the value changes, so a stopped helper never leaves an address and "Connected" on screen. Open_UI's own off path keeps leaving those fields alone, as it does now. If they are stale, the first tick clears them, which is the intended outcome anyway.

Here is one example under the present lines. The page opens with status 2 and an empty client name, so Update_FA_IP writes "Disconnected" and opacity 0.2, and then Open_UI sets opacity 1. A moment later the helper stores the client name "Tab". The page keeps showing "Disconnected" with no phone name until it is closed and reopened. Under the new lines, the next tick sees that the name differs from the null recorded at open. It writes Lang_Connected and "Tab", sets opacity to 1 by name, and then sets 1 again by status 2.

A second example: the user clicks OFF. Today Close_FA20_exe sets status 0, the fields are cleared, and both radio buttons stay disabled indefinitely. With the new lines, the next tick sees status 0 against the recorded on status. It checks RB_FA_OFF, dims the icon, clears the same three fields, and enables both buttons, so ON can be clicked within about two seconds.

Several comments need mending. Open_UI's summary now also mentions starting the phone link polling, and Close_UI's summary mentions stopping it. The comment in RB_FA_OFF_Click that says both buttons are disabled as soon as either is clicked gains the note that the next tick enables them again. The new fields get summaries in the same style as PollingTimer's, including the fact that the handler is attached only in Init. No public signature changes. Init, Open_UI, Close_UI, Update_FA_IP, Open_FA20_exe, Close_FA20_exe and the event handlers keep their names and parameters.

There are edge cases to keep in mind. FA_ClientName is assumed non-null, as Update_FA_IP already assumes through its .Length call. The comparison in the tick uses != on strings, which is value equality in C# and is safe against the initial null. The IsEnabled check before Start mirrors the ESS timer, so a repeated Open_UI does not restart the timer. If OC_GPU is unsupported, the timer has no handler and is never started. If a tick fires between a click and its handler, which cannot happen on a single dispatcher, the worst case is an early re-enable.

A test should pin down several things. First, after an ON or OFF click, both radio buttons are enabled again after one tick. Second, a client name that changes while the page is open updates T_connect_staus to the translated word and T_phome_name to the name. Third, status 2 yields opacity 1 and statuses 1 and 3 yield 0.2, both on open and on a tick. Fourth, a tick never triggers a helper restart, so the process count is unchanged across ticks even when FA_IP differs from the local address. Finally, Close_UI leaves the phone link timer stopped.

@@ -39,6 +39,18 @@
         /// </summary>
         private String Lang_Disconnected = "Disconnected";
         private String Lang_Connected = "Connected";
+        /// <summary>
+        /// Re-reads the phone link status every two seconds while the page is open, so the
+        /// connection text, phone name, icon and ON/OFF buttons follow the helper process. Its
+        /// Tick handler is attached only in Init, and only when OC_GPU is supported.
+        /// </summary>
+        private DispatcherTimer FA_StatusTimer = new DispatcherTimer();
+        /// <summary>
+        /// Last status and client name the phone link area has shown; a tick only redraws when
+        /// either differs. Open_UI resets them to -1 and null so its first tick always redraws.
+        /// </summary>
+        private int FA_LastStatus = -1;
+        private String FA_LastClientName = null;
 
         public Page_extra_setting()
         {
@@ -123,6 +135,15 @@
             {
                 // The timer is only started later, in Open_UI.
                 PollingTimer.Tick += GetESSTick;
+            }
+
+            FA_StatusTimer.Interval = TimeSpan.FromMilliseconds(2000);
+
+            if (Global.support_bit.OC_GPU)
+            {
+                // Like the ESS timer, this one is only started in Open_UI, and only the phone link
+                // area uses it.
+                FA_StatusTimer.Tick += GetFAStatusTick;
             }
 
             // Cleared before translation so later slider changes made by the user open the
@@ -158,7 +179,7 @@
 
         /// <summary>
         /// Shows the page, tells the tray to open FPS, sets the phone link radio buttons and icon
-        /// from the stored status, and starts ESS polling.
+        /// from the stored status, starts phone link polling, and starts ESS polling.
         /// </summary>
         public void Open_UI()
         {
@@ -172,31 +193,18 @@
             }
             else
             {
-                // Statuses 1, 2 and 3 all mean the link is on and refresh the address first. The
-                // opacity set here runs after Update_FA_IP, so it wins: only status 2 shows a
-                // full-strength phone icon, and 1 and 3 dim it to 0.2.
-                if (Global.RW_REG.FlexiAccessStatus == 1)
-                {
-                    Update_FA_IP();
-                    RB_FA_ON.IsChecked = true;
-                    Image_Page_ExtraSetting_ic_phone_png.Opacity = 0.2;
-                }
-                else if (Global.RW_REG.FlexiAccessStatus == 2)
-                {
-                    Update_FA_IP();
-                    RB_FA_ON.IsChecked = true;
-                    Image_Page_ExtraSetting_ic_phone_png.Opacity = 1;
-                }
-                else if (Global.RW_REG.FlexiAccessStatus == 3)
-                {
-                    Update_FA_IP();
-                    RB_FA_ON.IsChecked = true;
-                    Image_Page_ExtraSetting_ic_phone_png.Opacity = .2;
-                }
-                else
-                {
-                    RB_FA_OFF.IsChecked = true;
-                    Image_Page_ExtraSetting_ic_phone_png.Opacity = 0.2;
+                // Opening the page refreshes the address as well; the timer's ticks later only
+                // follow the status and the client name.
+                Show_FA_Status(Global.RW_REG.FlexiAccessStatus, true);
+
+                // Forget what was shown last time, so the first tick redraws and enables the
+                // ON/OFF buttons again.
+                FA_LastStatus = -1;
+                FA_LastClientName = null;
+
+                if (FA_StatusTimer.IsEnabled == false)
+                {
+                    FA_StatusTimer.Start();
                 }
             }
 
@@ -209,7 +217,8 @@
         }
 
         /// <summary>
-        /// Reverses Open_UI: it hides the page, stops ESS polling and tells the tray to close FPS.
+        /// Reverses Open_UI: it hides the page, stops ESS and phone link polling and tells the tray
+        /// to close FPS.
         /// </summary>
         public void Close_UI()
         {
@@ -218,6 +227,11 @@
             if (PollingTimer.IsEnabled)
             {
                 PollingTimer.Stop();
+            }
+
+            if (FA_StatusTimer.IsEnabled)
+            {
+                FA_StatusTimer.Stop();
             }
 
             Global.garnelia_msg.SendToHKTray((int)Garnelia_msg.SendMessage.Close_FPS);
@@ -450,24 +464,7 @@
         /// </summary>
         public void Update_FA_IP()
         {
-            String tmp_Name = "";
-
-            tmp_Name = Global.RW_REG.FA_ClientName;
-
-            // An empty client name means no phone is attached: the status reads disconnected and
-            // the icon is dimmed.
-            if (tmp_Name.Length == 0)
-            {
-                T_connect_staus.Text = "Disconnected";
-                T_phome_name.Text = "";
-                Image_Page_ExtraSetting_ic_phone_png.Opacity = 0.2;
-            }
-            else
-            {
-                T_connect_staus.Text = "Connected";
-                T_phome_name.Text = tmp_Name;
-                Image_Page_ExtraSetting_ic_phone_png.Opacity = 1;
-            }
+            Update_FA_ConnectState(Global.RW_REG.FA_ClientName);
 
             try
             {
@@ -512,6 +509,105 @@
                 // A DNS or launch failure leaves the port box empty.
                 tb_port_value.Text = String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Shows the translated connection word and the phone name for a client name. An empty
+        /// name means no phone is attached: the status reads disconnected and the icon is dimmed.
+        /// </summary>
+        private void Update_FA_ConnectState(String clientName)
+        {
+            if (clientName.Length == 0)
+            {
+                T_connect_staus.Text = Lang_Disconnected;
+                T_phome_name.Text = "";
+                Image_Page_ExtraSetting_ic_phone_png.Opacity = 0.2;
+            }
+            else
+            {
+                T_connect_staus.Text = Lang_Connected;
+                T_phome_name.Text = clientName;
+                Image_Page_ExtraSetting_ic_phone_png.Opacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Statuses 1, 2 and 3 all mean the link is on; anything else means off.
+        /// </summary>
+        private bool Is_FA_On(int status)
+        {
+            return (status == 1) || (status == 2) || (status == 3);
+        }
+
+        /// <summary>
+        /// Sets the ON/OFF buttons and the phone icon from a stored status. When refreshAddress is
+        /// true and the link is on, the address is refreshed first. The opacity set here runs
+        /// after Update_FA_IP, so it wins: only status 2 shows a full-strength phone icon, and 1
+        /// and 3 dim it to 0.2.
+        /// </summary>
+        private void Show_FA_Status(int status, bool refreshAddress)
+        {
+            if (Is_FA_On(status))
+            {
+                if (refreshAddress)
+                {
+                    Update_FA_IP();
+                }
+
+                RB_FA_ON.IsChecked = true;
+
+                if (status == 2)
+                {
+                    Image_Page_ExtraSetting_ic_phone_png.Opacity = 1;
+                }
+                else
+                {
+                    Image_Page_ExtraSetting_ic_phone_png.Opacity = 0.2;
+                }
+            }
+            else
+            {
+                RB_FA_OFF.IsChecked = true;
+                Image_Page_ExtraSetting_ic_phone_png.Opacity = 0.2;
+            }
+        }
+
+        /// <summary>
+        /// Follows the stored phone link status and client name while the page is open, and
+        /// enables the ON/OFF buttons again after a click has disabled them.
+        /// </summary>
+        private void GetFAStatusTick(object sender, EventArgs e)
+        {
+            int status = Global.RW_REG.FlexiAccessStatus;
+            String clientName = Global.RW_REG.FA_ClientName;
+
+            if ((status != FA_LastStatus) || (clientName != FA_LastClientName))
+            {
+                // The address is not looked up here: a DNS call on every tick is costly, and
+                // Update_FA_IP restarts the helper whenever FA_IP differs, which a poll would
+                // repeat on every tick until it matches.
+                if (Is_FA_On(status))
+                {
+                    Update_FA_ConnectState(clientName);
+                }
+                else
+                {
+                    // A stopped helper leaves the same empty fields as the OFF button does.
+                    T_IP_value.Text = "";
+                    T_connect_staus.Text = "";
+                    tb_port_value.Text = "";
+                }
+
+                Show_FA_Status(status, false);
+
+                FA_LastStatus = status;
+                FA_LastClientName = clientName;
+            }
+
+            // Click handlers run on this same dispatcher, so any helper start or stop they began
+            // has finished by now and the buttons can be used again.
+            RB_FA_ON.IsEnabled = true;
+            RB_FA_OFF.IsEnabled = true;
         }
 
         /// <summary>
@@ -554,7 +650,8 @@
 
         private void RB_FA_OFF_Click(object sender, RoutedEventArgs e)
         {
-            // Both radio buttons are disabled as soon as either is clicked.
+            // Both radio buttons are disabled as soon as either is clicked; the next phone link
+            // tick enables them again.
             RB_FA_ON.IsEnabled = false;
             RB_FA_OFF.IsEnabled = false;
 
